A cached CIMD client row keeps its metadata until the stored expiry passes, even when a caller knows the client has changed sooner. The OAuth client repository class should let callers end that cached lifetime early for one client, without touching other client kinds, and report whether anything changed.

The repository offers two operations: GetAsync reads a client, and UpsertCimdAsync writes a row of kind cimd. Neither is meant for saying that cached metadata is no longer good. A caller who learns that a client has new redirect URIs can only supply a complete replacement record, which means having the fresh metadata in hand already. What is missing is a narrow write that moves the expiry and nothing else.

I prefer an update over deleting the row. A delete would lose whatever else the row holds, and other tables may well refer to it. Setting only metadata_expires_utc leaves the remaining columns alone. The caller passes the moment in, which keeps the clock out of the repository and makes tests exact. The command uses the unit of work's connection and transaction, so it joins any transaction begun there, as the header promises for the existing calls.

The condition must only ever bring an expiry forward. Take a cimd row expiring at 18:00 UTC: today it keeps 18:00 unless it is upserted again; with the new operation and a moment of 12:00 it holds 12:00 and the result is true. A row that expired at 09:00 keeps 09:00 and gives false, because moving it to 12:00 would lengthen its life. A row with no expiry receives the given moment. An unknown client, or one of another kind, is left untouched and gives false. Tests should pin down these cases, plus an equal expiry, which also gives false.

The header speaks of "both calls", so its wording has to follow. The container registers this class under IOAuthClientRepository, so consumers of that interface will not reach the operation until the contract exposes it too; code holding the concrete class, as the persistence tests do, can use it directly. Whether readers treat an expiry equal to the current time as expired still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes public.oauth_clients through Dapper, using the unit of work's connection and
- * transaction so both calls join any transaction begun there. GetAsync maps a row through the
+ * transaction so all calls join any transaction begun there. GetAsync maps a row through the
  * private Row class into a record. UpsertCimdAsync serializes redirect URIs to JSON and writes one
- * row of kind cimd.
+ * row of kind cimd. ExpireCimdAsync brings the metadata expiry of such a row forward.
  */
 namespace PririVel.Infrastructure.Persistence;
 
@@ -83,6 +83,25 @@
         return count > 0;
     }
 
+    /// <summary>Ends the cached lifetime of a CIMD row early.</summary>
+    /// <param name="clientId">Public client_id.</param>
+    /// <param name="expiresAt">Moment at which the cached metadata expires.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>True when the expiry of a row was brought forward.</returns>
+    public async Task<bool> ExpireCimdAsync(string clientId, DateTimeOffset expiresAt, CancellationToken ct)
+    {
+        // An expiry that is already at or before the given moment is kept, so a row never lives longer.
+        const string SQL = @"update public.oauth_clients
+   set metadata_expires_utc = @ExpiresUtc
+ where client_id = @ClientId and kind = 'cimd'
+   and (metadata_expires_utc is null or metadata_expires_utc > @ExpiresUtc);";
+
+        var expired = await _uow.Connection.ExecuteAsync(new CommandDefinition(
+            SQL, new { ClientId = clientId, ExpiresUtc = expiresAt.UtcDateTime }, _uow.Transaction, cancellationToken: ct));
+
+        return expired > 0;
+    }
+
     /// <summary>
     /// Flat shape Dapper fills from the select aliases before conversion to the domain record.
     /// </summary>
